The music switch only works once the "musicOption" preference already holds "enabled" or "disabled". On a fresh install the preference is unset, or it may hold some other string. In that case tapping the switch does nothing, and the sprite is never updated. The player sees a switch that ignores them until some other code writes the preference. The switch should treat a missing or unrecognised value as a known default state and show that state. The default should be configurable, with music on unless configured otherwise. The first tap should store the opposite of what is shown. Nothing should be written until the player taps.

Today the switch drives everything off two exact string comparisons. When a tap is registered, the toggle block checks whether `PlayerPrefs.GetString("musicOption")` equals "disabled" and stores "enabled". Otherwise, if it equals "enabled", it stores "disabled". Right after that, the display block sets `sr.sprite` to `on` for "enabled" and to `off` for "disabled". There is no final else in either place. Any other stored value falls through both blocks untouched, including the empty string `GetString` returns for a key that has never been written.

That gap is real on first launch. With the preference unset, a release over the switch sets `tapped`, and the toggle block clears `tapped` and `up`. Then it compares "" against both words, matches neither, and writes nothing. The display block also matches neither, so the renderer keeps whatever sprite it had when the button was built. The switch is created in a scene setup helper as a sized button named "Music Switch", so that initial sprite probably reflects how the button was set up, not the preference. The player can tap forever and nothing changes, unless some other script happens to seed "musicOption" first. I can't count on that from here.

What I want is a single place that turns the stored string into a yes/no answer, with a fallback for everything that isn't one of the two known words. I'm adding a private `IsMusicEnabled()` that returns true for "enabled" and false for "disabled". For anything else it returns a new public field, `enabledByDefault`, initialised to true. Both the toggle block and the display block then ask that helper instead of comparing strings themselves. The switch can no longer show one thing and toggle from another.

I considered seeding the preference in `Start`, writing the default if the key is missing. That would also make the existing comparisons work. But it writes to saved data merely because the options screen was opened. Any other script that reads "musicOption" would then see a value the player never chose. That script might handle an empty value in its own way, and I'd be changing its behaviour behind its back. Keeping the fallback purely in how this switch reads the value avoids that. The preference is only ever written in response to a tap, exactly as now.

With the helper in place, the toggle becomes "store the opposite of what is currently shown". If `IsMusicEnabled()` is true it stores "disabled", otherwise "enabled". For the two known values this gives the same result as before: "enabled" becomes "disabled" and "disabled" becomes "enabled". The stored words are unchanged, so anything else reading the key sees the same format. The display block becomes a plain if/else on the helper. An unrecognised value now shows a definite sprite instead of leaving the renderer as it was.

The default is a public field rather than a constant because whether music starts on is a game decision. A designer may want it in the inspector. The field initialiser covers buttons built from code, which never go through the inspector, so they get music on. That seems the sensible assumption for a game, since a missing preference almost certainly means the player hasn't turned music off.

Take two examples. With "musicOption" unset and `enabledByDefault` left at true, the current code keeps the renderer's existing sprite and a tap stores nothing. The new code shows `on` from the first frame, and a tap stores "disabled". On the next frame it shows `off`, and a second tap stores "enabled". With "musicOption" already "disabled", both versions show `off`, and a tap stores "enabled" and then shows `on`. Nothing differs there.

Edge cases are few. A stray value such as "Enabled" with a capital letter, or leftover junk, is treated like an unset key. The switch shows the default, and the first tap overwrites the value with a clean word. Setting `enabledByDefault` to false flips only the unset case: the switch shows `off`, and the first tap stores "enabled". The tap mechanics stay as they are: `over`, `up` and `tapped`, the scaling, and the bobbing and tilting. They decide when a toggle happens and are independent of what it stores. The helper reads `PlayerPrefs` twice per frame at most, once in the toggle when tapped and once for the display. That is no more than the string comparisons already cost.

The header comment currently says a release flips the stored value between "enabled" and "disabled". That is still true, but it doesn't mention the unset case. I'll extend it to say that a missing or unrecognised value is shown as the configured default, and that the first tap stores its opposite. I'll also comment the new field and helper so the no-write-until-tap rule is stated where it lives.

A test should pin down three things. First, with the key deleted, the sprite after one `Update` is `on` by default and `off` when the field is false. Second, with the key deleted, a simulated release over the switch stores "disabled" (or "enabled" with the field false). Third, with either known value stored, the toggle and display behave exactly as they do now. It should also check that merely running `Update` with no tap leaves the key absent.

@@ -2,7 +2,10 @@
  * Acts as a floating switch for the "musicOption" preference. It bobs and tilts on sine waves,
  * shrinks on press and grows back on release, and a release over it flips the stored value between
  * "enabled" and "disabled". Each frame it then shows the on or off sprite that matches the
- * preference, so the display follows the stored value rather than the tap itself.
+ * preference, so the display follows the stored value rather than the tap itself. When the
+ * preference has never been set, or holds anything other than those two words, the switch treats
+ * it as the enabledByDefault field says: it shows that state, and the first tap stores its opposite.
+ * Nothing is written to the preference until the switch is tapped.
  */
 using UnityEngine;
 
@@ -22,6 +25,10 @@
 	SpriteRenderer sr;
 	public Sprite on;
 	public Sprite off;
+
+	// State assumed while "musicOption" is unset or holds an unrecognised value. Only used for
+	// reading; the preference itself is left alone until the switch is tapped.
+	public bool enabledByDefault = true;
 
 	void Start () {
 	
@@ -80,18 +87,20 @@
 		if(tapped){
 			tapped = false;
 			up = false;
-			if(PlayerPrefs.GetString("musicOption") == "disabled"){
+			// Store the opposite of the state currently shown, so an unset or unrecognised
+			// preference is written for the first time here.
+			if(IsMusicEnabled()){
+				PlayerPrefs.SetString("musicOption", "disabled");
+			}
+			else{
 				PlayerPrefs.SetString("musicOption", "enabled");
-			}
-			else if(PlayerPrefs.GetString("musicOption") == "enabled"){
-				PlayerPrefs.SetString("musicOption", "disabled");	
 			}
 		}
 
-		if(PlayerPrefs.GetString("musicOption") == "enabled"){
+		if(IsMusicEnabled()){
 			sr.sprite = on;
 		}
-		else if(PlayerPrefs.GetString("musicOption") == "disabled"){
+		else{
 			sr.sprite = off;
 		}
 
@@ -115,4 +124,17 @@
 		over = false;
 		up = false;
 	}
+
+	// Reads "musicOption" as on or off, falling back to enabledByDefault when the stored value is
+	// missing or is neither "enabled" nor "disabled".
+	bool IsMusicEnabled(){
+		string stored = PlayerPrefs.GetString("musicOption");
+		if(stored == "enabled"){
+			return true;
+		}
+		if(stored == "disabled"){
+			return false;
+		}
+		return enabledByDefault;
+	}
 }
